Loading a level's entry conditions dies with a bare null reference when an item sub type has no wargear definition, leaving whoever edits the data to guess which one. The failure should say which sub type is undefined and which entry conditions were being loaded.

In both places the constructor asks WargearDatabase for an item definition and reads itemDef.slot on the very next line. Nothing checks the result in between. GetItemDef probably returns null for a sub type that has no definition, though that still has to be checked; if so, the read raises a NullReferenceException that carries neither the sub type nor the conditions element. The second place is the more confusing one, because its loop looks up each sub type in turn, so the missing one need not be mentioned in the level's XML at all.

I want the load to keep failing, only with a useful message. Skipping the sub type is the tempting alternative, but in the first place it would silently drop a requirement that the data asks for, and in the second it would leave that sub type out of the armour shares without anyone noticing. Both hide broken data behind a level that gates differently from what was intended. An InvalidOperationException fits, since the XML argument may be perfectly fine while the database is what lacks the entry.

The two messages differ because the causes differ. Suppose the element is called Conditions and asks for 40 in a sub type Helmet that has no definition. Today itemDef is null and the slot read throws with no mention of Helmet or 40. With the check, the text says that entry conditions <Conditions> ask for gear score 40 in Helmet and that the definition is missing. If instead an ArmourTotal of 100 is being spread and the loop reaches an undefined Helmet, the message names the total of 100, the element and Helmet.

When every definition exists, neither check fires and the slot is read just as it is now. The exception type does change for the broken case, so any code around the GameDataChallenge constructor call that catches NullReferenceException specifically would need a look, though that is unlikely. A test should pin down both paths, asserting that each message contains the sub type name, the element name and the relevant score.

@@ -86,6 +86,14 @@
                     }
 
                     WargearItemDef itemDef = WargearDatabase.GetInstance().GetItemDef((ItemSubType)nextSubType);
+                    if (itemDef == null)
+                    {
+                        // Dropping the condition would silently loosen the level's gating, so fail and
+                        // name the key at fault.
+                        throw new InvalidOperationException(string.Format(
+                            "Entry conditions <{0}> ask for gear score {1} in {2}, but the wargear database has no item definition for that sub type.",
+                            conditions.Name, minGearScore, xmlKey));
+                    }
                     ItemSlot slot = itemDef.slot;
 
                     // The flag is set by any non-weapon slot condition. Once it is set, the fill
@@ -142,6 +150,14 @@
                 for (int nextSubType = 0; nextSubType < (int)ItemSubType.Count; nextSubType++)
                 {
                     WargearItemDef itemDef = WargearDatabase.GetInstance().GetItemDef((ItemSubType)nextSubType);
+                    if (itemDef == null)
+                    {
+                        // The sub type may not appear in the XML at all, so say what was being done
+                        // when it was looked up.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot spread the ArmourTotal of {0} for entry conditions <{1}>: the wargear database has no item definition for sub type {2}.",
+                            m_requiredGearScore, conditions.Name, (ItemSubType)nextSubType));
+                    }
                     ItemSlot slot = itemDef.slot;
 
                     // All weapons are accounted for, so only generate entries for armour pieces.
